The level browser gives no feedback when it has nothing to show. An empty list, a type filter that matches nothing, or a search that hides every card all leave a blank grid, and the player cannot tell whether anything is still loading. A search also scrolls badly: matches can stay off screen where the hidden cards used to be. Pages added with the "more" button ignore an open search, so cards that do not match appear under it. The grid should always match the search box, begin at the top after a search, and say plainly when it is empty.

The panel fills one NGUI grid from several sources through LoadWidget. CullLevelWidget then hides cards whose level name and player name both lack the query. After hiding them it only sets root.repositionNow. It neither lays out the grid at once nor resets the scroll view. CloseCull, by contrast, calls root.Reposition() and ucv.ResetPosition() straight away. The two halves of the search therefore leave the view in different states.

I see three gaps, and they share one cause: what the grid shows is not always what the player can make sense of. The first is the empty grid. If LoadWidget gets a null list, it closes every card and returns. If the type filter skips every entry, no card is shown. If a search hides all cards, the grid is blank. In none of these cases does the panel show anything, so a blank grid looks the same as a broken one. The second gap is the scroll position after a search. The third is AddMoreLevelInfo, which appends a page while a search is open and applies only the type filter, so the new cards ignore the query shown in the box.

For the empty case I want a hint object over the grid, exposed as a public GameObject next to the other search widgets. Its text belongs on the prefab. I do not want to pick a language id in code, because I do not know which id would be right. Existing scenes and test setups probably build the panel without this object, so the helper that drives it returns early when it is unassigned. Without that, CullWidget and CloseCull, which the editor tests call directly, would start throwing.

The helper decides visibility from the pool itself. It walks levelWidgets and looks for any card that has isUse set and whose gameObject is active. Cards that LoadWidget closed have isUse false. Cards hidden by the search are in use but inactive. Either way they do not count. I prefer this to counting entries in the list passed in, because the shown set depends on three things at once: the list, levelType, and the query. Only the pool reflects all three. The hint is refreshed in every place that changes what is visible: at the end of LoadWidget, on LoadWidget's null-list return, at the end of CullLevelWidget, in CloseCull, and at the end of AddMoreLevelInfo.

For appended pages to respect the search, the panel has to remember the query. Today it keeps only the hidden cards in cullWidget, and the text lives in cullInput. I could read cullInput.value again in AddMoreLevelInfo. That would be wrong, though, because the player may have typed new text without submitting it, and the grid reflects the last submitted query, not the box. So I keep a private cullQuery. CullLevelWidget sets it to the query it applies. CloseCull clears it. LoadWidget clears it too, because LoadWidget already drops the search by clearing cullWidget and hiding cullButtonObj. Checking cullButtonObj.activeSelf would also work, but it ties logic to a widget's visibility, and the query string is needed anyway.

So the name test can be shared, I pull it into a static MatchesCull that takes a CusLevelSaveInfo and the query. It returns true when either levelName or playerName contains the query under OrdinalIgnoreCase. The old cull condition was that both IndexOf results are below zero. Its negation is that at least one is zero or above, which is exactly what the new function returns, so search results do not change. CullLevelWidget passes levelWidgets[i].data. AddMoreLevelInfo passes levelInfos[i] directly.

In AddMoreLevelInfo, a new card is fetched from GetWidgetBasic and shown as before. If cullQuery is not empty and the level does not match, the card goes into cullWidget and is deactivated, just as CullLevelWidget treats a miss. Putting it into cullWidget matters because CloseCull reactivates exactly that list. A card hidden in the appended page must come back when the search closes, like any other. GetWidgetBasic only hands out cards whose isUse is false. A card hidden by the search keeps isUse true, so it will not be reused while hidden. I also update the comment above the loop so it says extra pages keep the open search as well as the type filter and the story flag.

For the scroll, CullLevelWidget now calls root.Reposition() at once and then ucv.ResetPosition(), as CloseCull already does. Calling ResetPosition with only the flag set would measure the old layout. The cards that survive may still sit where they were lower in the grid, and the reset could align to that stale content. Laying out first means the matches are packed to the start, and the reset then puts that start in view. The old comment says the grid is only flagged and laid out on NGUI's next update. That becomes false, so I reword it to say the grid is laid out at once and scrolled back to the top.

Take an example. Say the recent list holds three levels named "Red Tower", "Blue Sea" and "Old Tower", and the player searches "Tower". Today "Blue Sea" is hidden, the other two stay, and the layout is only flagged. Under the new lines the same card is hidden, but the grid is laid out and scrolled to the top immediately, and the hint stays off. Now suppose the player presses More and gets a page holding "Tower Run" and "Green Hill", each by a player whose name contains no "tower". Today both cards appear under the open search. With the change, "Tower Run" appears, "Green Hill" is added to cullWidget and hidden, and CloseCull later brings it back.

A second example is the filter. The player picks a level type and no level in the favourites list has that type. Today ShowLevelType calls LoadWidget, every entry hits the continue, and the grid is empty with nothing said. Under the new lines the loop ends the same way, and then the pool check finds no visible card in use, so the hint turns on. If the player searches "zzz" in a full list, every card is culled and the hint shows. CloseCull then reactivates them, clears cullQuery and turns the hint off again.

There are edge cases. An empty submission still returns early from CullWidget, so neither the open search nor cullQuery changes. LoadStory shows its waiting indicator before the list arrives. Until its callback runs LoadWidget, the hint keeps its previous state. That is acceptable, because the await object covers that moment. Story sorting, the story flag, the Debug.Log and the audio cue in LoadWidget are untouched. The only behaviour a caller would notice is the one the task asks for: earlier scroll and layout after a search, cull state on appended cards, and the hint.

A test should check three things. After searching a query that no card matches, emptyHintObj is active, and after CloseCull it is inactive. With a search open, AddMoreLevelInfo with one matching and one non-matching entry leaves exactly one new active card, and CloseCull reactivates the other. With emptyHintObj left unassigned, CullWidget and CloseCull still run as the existing editor tests expect, and the query built from a card's own levelName still keeps that card visible.

@@ -66,6 +66,17 @@
 
     public UILabel moreButtonLabel;
 
+    /// <summary>
+    /// Shown over the grid whenever no card is visible: the list is empty, the type filter leaves
+    /// nothing, or the search hides every card. Its text comes from the prefab. Optional.
+    /// </summary>
+    public GameObject emptyHintObj;
+
+    /// <summary>
+    /// The query of the open search, empty when none; pages added by MoreButton are culled by it.
+    /// </summary>
+    private string cullQuery = string.Empty;
+
     #endregion
     public GameObject bj;
     private EventDelegate ed;
@@ -181,6 +192,8 @@
         }
         cullWidget.Clear();
         cullButtonObj.SetActive(false);
+        cullQuery = string.Empty;
+        RefreshEmptyHint();
         root.repositionNow = true;
         root.Reposition();
         ucv.ResetPosition();
@@ -208,14 +221,13 @@
     {
         // Each search starts from the full list: cards hidden by an earlier query but matching
         // this one are shown again, and cards not in use are left alone.
+        cullQuery = mateName;
         cullWidget.Clear();
         for (int i = 0; i < levelWidgets.Count; i++)
         {
             if (levelWidgets[i].isUse)
             {
-                // A level is found when its level name or its player name holds the query, in any
-                // case.
-                if (levelWidgets[i].data.levelName.IndexOf(mateName, StringComparison.OrdinalIgnoreCase) < 0 && levelWidgets[i].data.playerName.IndexOf(mateName, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!MatchesCull(levelWidgets[i].data, mateName))
                 {
                     //关卡名不匹对query，且用户名不匹对Query
                     cullWidget.Add(levelWidgets[i]);
@@ -227,8 +239,22 @@
                 }
             }
         }
-        // Only flags the grid; NGUI lays it out on its next update instead of at once.
+        // The grid is laid out at once and scrolled back to the top, so the matches that remain
+        // start in view instead of where the hidden cards used to be.
         root.repositionNow = true;
+        root.Reposition();
+        ucv.ResetPosition();
+        RefreshEmptyHint();
+    }
+
+    /// <summary>
+    /// 是否匹配查询
+    /// </summary>
+    private static bool MatchesCull(CusLevelSaveInfo data, string query)
+    {
+        // A level is found when its level name or its player name holds the query, in any case.
+        return data.levelName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || data.playerName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -294,6 +320,7 @@
         // Remembered even when null, so a later filter change redraws an empty list.
         currLocalInfo = cusLevel;
         cullWidget.Clear();
+        cullQuery = string.Empty;
         cullButtonObj.SetActive(false);
         // Every card from the previous list is closed before the new entries are shown;
         // GetWidgetBasic then hands out cards whose isUse is false.
@@ -302,9 +329,10 @@
             levelWidgets[i].CloseWidget();
         }
 
-        // A null list leaves the grid empty.
+        // A null list leaves the grid empty, with the empty hint shown.
         if (cusLevel == null)
         {
+            RefreshEmptyHint();
             return;
         }
 
@@ -325,6 +353,7 @@
         root.Reposition();
         ucv.ResetPosition();
         ucv.DisableSpring();
+        RefreshEmptyHint();
 
         AudioManager.Instance.PlayAudion("Page", true);
     }
@@ -399,16 +428,45 @@
     /// <param name="levelInfos"></param>
     public void AddMoreLevelInfo(List<CusLevelSaveInfo> levelInfos)
     {
-        // Extra pages keep the type filter and the story flag of the list they extend.
+        // Extra pages keep the type filter, the story flag and the open search of the list they
+        // extend.
         for (int i = 0; i < levelInfos.Count; i++)
         {
             if (this.levelType != GlobalConfig.LevelType.Null && levelInfos[i].levelData.LevelType != this.levelType)
                 continue;
             LoadLevelWidget widget = GetWidgetBasic();
             widget.ShowLevelWidget(levelInfos[i], this, isStoryLocal);
+            // A card that misses the open search is hidden like the others, so CloseCull shows it.
+            if (cullQuery != string.Empty && !MatchesCull(levelInfos[i], cullQuery))
+            {
+                cullWidget.Add(widget);
+                widget.gameObject.SetActive(false);
+            }
         }
         root.repositionNow = true;
         root.Reposition();
+        RefreshEmptyHint();
+    }
+
+    /// <summary>
+    /// 刷新空列表提示
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        // Panels built without the hint simply show nothing, as before.
+        if (emptyHintObj == null)
+            return;
+        // Closed cards are not in use and searched-out cards are inactive; neither counts.
+        bool anyShown = false;
+        for (int i = 0; i < levelWidgets.Count; i++)
+        {
+            if (levelWidgets[i].isUse && levelWidgets[i].gameObject.activeSelf)
+            {
+                anyShown = true;
+                break;
+            }
+        }
+        emptyHintObj.SetActive(!anyShown);
     }
 
     /// <summary>
